Adding shippers is a one-at-a-time job today. Saving a new shipper always closes the form, so entering several names means reopening it for each one. When adding, the user should also be able to save the typed name and carry straight on with an empty box in the same window. Each name saved this way must be stored once and must notify subscribers of Saved, so that event may now fire several times for one form. The choice must not be offered when changing an existing shipper. Save and Cancel keep working as they do.

The form serves two jobs, chosen by the request string: changing one shipper name, or adding a new one when the request is "Insert". Both end in the same save handler, which calls UpdateShipperData, raises Saved if anyone subscribes, and then calls Close without any condition. For a change that is right, because there is nothing further to do with that name. For an insert it is the awkward part, since someone entering a list of shippers loses the window after every name.

The need shows with two names. Today I type "Road" and press Save: the row is saved, Saved fires once and the form closes. To enter "Sea" I have to open a second form and go through the same steps. With the new behaviour I type "Road", press Save & New, and the row is saved, Saved fires once, and the same form shows an empty box. I then type "Sea" and press Save, which saves it, fires Saved a second time and closes. One window handles both names.

I prefer a separate button to changing what Save does on an insert. Save means save and return, as its neighbours' tooltips suggest with "Cancel Record and Return", and a test in the program clicks btnSave by name on this form. Keeping that button's sequence of save, notify, close protects both the habit and the test. A checkbox such as "keep open" would be another route, but it adds a state the user must notice before pressing Save, whereas a second button states its result where it is pressed.

Saving and notifying have to be identical for the two buttons, so I want that pair in one private method that both handlers call. Save then closes, and the new handler goes on to the next row. If the two copies were written out separately, a later change to the notification could easily reach only one of them. The ordering also stays meaningful: an exception from the save or from a subscriber still leaves the handler before Close, and equally before the form moves on, so the typed name is not cleared away.

Moving on to the next row needs some care. The load path already does the right thing for an insert: GetShipperData fills the dataset for the request, ends any pending edit and calls AddNew so that the new row becomes the bound one. Calling it again after a save reuses that path. What differs is that the dataset now still holds the row just saved. Whether the fill empties the table first, or whether the save marks its rows as accepted, depends on the data class and would have to be checked there.

I do not want the feature to rest on either answer. Clearing the dataset before calling GetShipperData puts the form back to the empty state it has before loading, so "Road" cannot travel along when "Sea" is saved and cannot be stored twice. The clear comes only after the save and the notification have returned, which means it never throws away a name whose save has just raised an exception. Clear acts on the dataset in memory and sends nothing to the database.

The button starts hidden and is made visible only in the insert branch, next to AddNew. I choose that default because the insert branch is the one place that knows there is a next record to go on to. With any other request the branch is never entered, so the button stays out of sight and the form offers Save and Cancel as now. It fits to the left of Save, at 7 across with a width of 94, which ends at 101, six short of where Save starts at 107, so nothing else has to move.

After pressing the button the focus would sit on it, so the handler puts it back in the name box and the next name can be typed at once. The accept button remains Save, so Enter still saves and closes. When the list is finished and the box is empty, Cancel is the natural way out: it closes without saving the fresh row, and names already saved stay saved. Pressing Save on an empty box is treated exactly as it is today; I am not adding a rule for blank names here.

The visible change for other code is that Saved can fire more than once in the life of one form. The shipper browse form subscribes to it right after constructing this one, and its handler probably refreshes a list, which should tolerate repetition, but that deserves a check. The comment on the event speaks only of the moment before the form closes, so it has to cover the new case too, and the overview at the top should mention the second way of saving.

A test should open the form with "Insert", save "Road" through the new button, and check that the form is still open, the box is empty and Saved has fired once. It should then save "Sea" through Save and check that the form closes, Saved has fired twice and each name is stored exactly once. A second case should open an existing shipper and confirm that the new button is not visible. A third should cancel after one Save & New and find only the first name stored, with no blank row beside it.

@@ -2,7 +2,8 @@
  * Edits one shipper name or adds a new one, as chosen by the request string and shipper name
  * passed to the constructor. On load the shippers dataset is filled for that request and name; for
  * "Insert" a new row is added and becomes the bound row, otherwise the title shows the loaded
- * name. The text box is bound to Shippers.ShippersName, so Save first ends the current edit to
+ * name. Save & New, offered only for "Insert", saves and then goes on to another new row instead
+ * of closing. The text box is bound to Shippers.ShippersName, so Save first ends the current edit to
  * push the typed value into the row, then saves the dataset, raises Saved and closes. Cancel
  * closes without saving.
  */
@@ -33,11 +34,13 @@
         private string strRequest = "";
         private string strShippersName = "";
         private HelpProvider helpProvider;
+        private DevExpress.XtraEditors.SimpleButton btnSaveNew;
 
 
         /// <summary>
-        /// Raised after a successful save call and before the form closes, so subscribers run while
-        /// this form is still open.
+        /// Raised after each successful save call and before the form closes or goes on to a new
+        /// row, so subscribers run while this form is still open. One form can raise it several
+        /// times when shippers are added with Save &amp; New.
         /// </summary>
         public event EventHandler Saved;
         public UpdShipper(string strRequestType, string strShippersNameType)
@@ -76,6 +79,7 @@
             this.lblShipperName = new System.Windows.Forms.Label();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveNew = new DevExpress.XtraEditors.SimpleButton();
             this.grpbxShipperName = new DevExpress.XtraEditors.GroupControl();
             this.editShipperName = new DevExpress.XtraEditors.TextEdit();
             this.dataSetShippers = new InvoiceWinProData.DataSetShippers();
@@ -115,6 +119,17 @@
             this.btnSave.Text = "Save";
             this.btnSave.ToolTip = "Save Record and Return";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new System.Drawing.Point(7, 71);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(94, 23);
+            this.btnSaveNew.TabIndex = 3;
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.ToolTip = "Save Record and Add Another";
+            this.btnSaveNew.Visible = false;
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
             // 
             // grpbxShipperName
             // 
@@ -159,6 +174,7 @@
             this.Controls.Add(this.grpbxShipperName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
             this.HelpButton = true;
             this.helpProvider.SetHelpKeyword(this, "UpdShipper.htm");
             this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -196,6 +212,9 @@
                this.BindingContext[dataSetShippers, "Shippers"].EndCurrentEdit();
                this.BindingContext[dataSetShippers, "Shippers"].AddNew();
 
+                // Only an insert has a next record to go on to
+                this.btnSaveNew.Visible = true;
+
                 // Title
                 this.Text = "Add A New Shipper";
             }
@@ -232,6 +251,28 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+            SaveAndNotify();
+            this.Close();
+		}
+
+		/// <summary>
+		/// The order is save, notify, new row; a handler that throws leaves the typed name in place.
+		/// </summary>
+		private void btnSaveNew_Click(object sender, System.EventArgs e)
+		{
+            SaveAndNotify();
+
+            // Start again from an empty dataset, as on load, so the row just saved cannot be
+            // sent along with the next one.
+            dataSetShippers.Clear();
+            GetShipperData();
+
+            // Ready For The Next Name
+            editShipperName.Focus();
+		}
+
+		private void SaveAndNotify()
+		{
             UpdateShipperData();
 
             // Update Referenced Form
@@ -240,7 +281,6 @@
                 // Invoke Delegate For Event Subscription
                 Saved(this, EventArgs.Empty);
             }
-            this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
